The placeholder art helpers can put an empty child at a spot on its parent, but nothing else can be placed as it is built. A box or sphere collider always goes on without an offset, a renderer can only go on the object itself, a light gets no position, and a play field object is created without one. An empty child cannot be turned either. Let level code say where each of these sits, and which way children and play field objects face, in the call that makes them. Existing calls must keep giving exactly what they give today.

The helpers here each build one piece of placeholder art, and only the one that makes an empty child takes a location: it assigns localPosition from its argument and returns the transform. The others hand back a component or object with no word about where it is. For a game level that is an odd gap, because the muzzle of a boss can be placed in one call while the light beside it cannot.

The light helper shows the gap most plainly. Its whole body is Make.Object(name, parent).AddComponent<Light>(), so the caller gets a light with nothing said about its position. The submarine is built with a call that passes go.transform and "EntranceLight" and keeps the resulting gameObject, so wherever that child lands by default is where it shines from, unless more code moves it afterwards. A light at an entrance is precisely the sort of thing that wants an offset and a direction.

Colliders have the same trouble in a different form. The sphere helper takes a radius and a trigger flag, and the box helper is called with a size and a trigger flag. Take the submarine's box of (3, 1.5, 1). With Unity's default centre and an unscaled object it reaches from -0.75 to 0.75 in y around the pivot. If the art stood on its pivot, the lower half would be underground. With a centre of (0, 0.75, 0) the same size covers 0 to 1.5 in y, which is the shape wanted. So I give both colliders a form that also takes a centre and sets it after the ordinary helper has done its work.

I put the centre last, after the trigger flag, and not next to the size. Size and centre are both Vector3, so two of them side by side would be easy to swap without the compiler noticing. With the bool between them, the order reads as the call people already know plus one more value, and the sphere can follow the same order.

Renderers need another approach, since a renderer draws at its object's transform and has no centre of its own to shift. The way to offset the look from the pivot is a child object. The new form therefore makes a child with the point helper and passes its gameObject to the existing mesh helper. That helper names the material after the object it is given, so a child called "Fin" gets a material named "Fin", not one named after the parent. That is consistent with what it does today and is also more useful when several parts hang off one body.

For direction I add a rotation to the point helper, as a Quaternion assigned to localRotation. Muzzles and spawn points are probably read by scripts for the way they face as well as for where they are, so this belongs with the location. The light and renderer forms that take a rotation simply go through the turned point. A light at (0, 1, 2) with Quaternion.Euler(90, 0, 0) then points straight down relative to its parent, whereas the present call offers no argument for either value. I leave rotation off the colliders, because box and sphere colliders have only a centre in Unity and a turned box would have to be a child object, which the point helper can already provide.

Play field objects are the last case. That helper makes a GameObject, sets the layer and returns it, with no parent involved. Since it is a root object, its forms take a world position and assign transform.position, and optionally transform.rotation. I name those parameters position and rotation, without the local prefix used for children, so the signature tells the caller which space is meant. The layer still comes from the existing two-argument helper, so an object made for Art.Beam with a position is on the same layer as one made without.

The alternative I considered first was optional parameters with default(Vector3) on the existing methods. It would be shorter, but it would change the light helper in a subtle way: it would start to assign a zero local position where today it assigns nothing. Whether those two agree depends on how Make.Object attaches the child, which would still have to be checked. Separate overloads avoid the question, because the old bodies stay as they are and only callers who pass a place get one set.

Overloads also keep resolution simple. Every new form has more arguments than the one it extends, so a call with two or three arguments that compiles now still binds to the same method. The mesh helper goes from one argument to three or four, and the point helper from three to four. Nothing existing has to be renamed or reordered, and prefab code that sets a layer or adds a script to the returned object carries on as before.

Another route would be a chained helper that moves any object after it is made. It would cover children and roots, but not collider centres, and it would leave two styles in a class whose helpers all take what they need as arguments. Callers can already set localPosition by hand on the result; the point is that they should not need a local variable and a second statement for it. Extending the existing names seems the better fit.

Some edge cases are fine without special handling. A centre of zero gives the same box as the short call under Unity's defaults, and an identity rotation gives an unturned child. The centre is in the object's own space, so a scaled object scales the offset too, which is the normal Unity meaning. The class comment at the top should also mention placement, since it sums up what the helpers provide.

A test should pin the values through the returned objects. A box built with size (3, 1.5, 1) and centre (0, 0.75, 0) should report both and keep its trigger flag, and a sphere should do the same with its radius. A placed light and renderer should each have the given parent, local position and local rotation, and the renderer's material should carry the child's name. A play field object should have its layer as well as its position and rotation. It is also worth checking that the short box call still leaves the centre at zero.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 //	Placeholder art for the game level's objects: clips with their lengths and events, bodies, colliders,
-//	renderers and lights, and the layers the scripts check
+//	renderers and lights, where they sit and which way they face, and the layers the scripts check
 public static class Art
 {
 	public const int Default = 0;
@@ -71,11 +71,28 @@
 		return box;
 	}
 	
+	//	A box off the object's pivot, for art that does not have its origin in the middle;
+	//	the center is in the object's own space
+	public static BoxCollider Box (GameObject go, Vector3 size, bool trigger, Vector3 center)
+	{
+		BoxCollider box = Box(go, size, trigger);
+		box.center = center;
+		return box;
+	}
+	
 	public static SphereCollider Sphere (GameObject go, float radius, bool trigger)
 	{
 		SphereCollider sphere = go.AddComponent<SphereCollider>();
 		sphere.radius = radius;
 		sphere.isTrigger = trigger;
+		return sphere;
+	}
+	
+	//	A sphere off the object's pivot, in the object's own space
+	public static SphereCollider Sphere (GameObject go, float radius, bool trigger, Vector3 center)
+	{
+		SphereCollider sphere = Sphere(go, radius, trigger);
+		sphere.center = center;
 		return sphere;
 	}
 	
@@ -86,6 +103,18 @@
 		return mesh;
 	}
 	
+	//	A renderer has no center of its own, so one off the pivot sits on a child;
+	//	its material is named after the child
+	public static T Mesh<T> (Transform parent, string name, Vector3 localPosition) where T : Renderer
+	{
+		return Mesh<T>(Point(parent, name, localPosition).gameObject);
+	}
+	
+	public static T Mesh<T> (Transform parent, string name, Vector3 localPosition, Quaternion localRotation) where T : Renderer
+	{
+		return Mesh<T>(Point(parent, name, localPosition, localRotation).gameObject);
+	}
+	
 	//	An empty child at a place on its parent
 	public static Transform Point (Transform parent, string name, Vector3 localPosition)
 	{
@@ -94,9 +123,28 @@
 		return point;
 	}
 	
+	//	An empty child that also faces its own way, for muzzles and spawn points
+	public static Transform Point (Transform parent, string name, Vector3 localPosition, Quaternion localRotation)
+	{
+		Transform point = Point(parent, name, localPosition);
+		point.localRotation = localRotation;
+		return point;
+	}
+	
 	public static Light Light (Transform parent, string name)
 	{
 		return Make.Object(name, parent).AddComponent<Light>();
+	}
+	
+	//	A light at a place on its parent
+	public static Light Light (Transform parent, string name, Vector3 localPosition)
+	{
+		return Point(parent, name, localPosition).gameObject.AddComponent<Light>();
+	}
+	
+	public static Light Light (Transform parent, string name, Vector3 localPosition, Quaternion localRotation)
+	{
+		return Point(parent, name, localPosition, localRotation).gameObject.AddComponent<Light>();
 	}
 	
 	//	An object of the play field, on its layer
@@ -106,4 +154,19 @@
 		go.layer = layer;
 		return go;
 	}
+	
+	//	An object of the play field at a place in the world; it has no parent to be local to
+	public static GameObject Object (string name, int layer, Vector3 position)
+	{
+		GameObject go = Object(name, layer);
+		go.transform.position = position;
+		return go;
+	}
+	
+	public static GameObject Object (string name, int layer, Vector3 position, Quaternion rotation)
+	{
+		GameObject go = Object(name, layer, position);
+		go.transform.rotation = rotation;
+		return go;
+	}
 }
